Setting SelectedItemModel on an items view only works when the caller passes the very object an item holds. A freshly loaded copy of the same record, or a value that gets boxed again, is not found, and the selection is silently cleared. The owner of a list should be able to state, per model type, what identifies a model, so that such a copy selects the matching item. The exact instance must still win, a model without an identity must match nothing else, and a selected item that already matches should stay selected. Lists that state nothing must behave as they do today.

The lookup behind SelectedItemModel compares each item's Model with the assigned value using `==` on two object references. That is a reference check, whatever equality the model type itself defines. The comment beside it says as much: an equal but distinct instance is not found and the selection is cleared. So this is a known limit of the lookup, and what is missing is a way for the owner of a list to get past it.

The limit matters because the caller and the list often get their models from different places. A form may hold a record it loaded earlier, while the items are built from a later load. Both objects mean the same row, yet the assignment ends with nothing selected. Value types fare worse: an int or an enum value is boxed anew on each assignment, so the reference practically never matches unless the caller kept the same box.

Take three items whose models have Id 1, 2 and 3, and assign a new object with Id 2. Today the loop compares three different references, index stays at -1, and the selection is dropped. With a key registered for that type that returns Id, the first pass still finds nothing, the second pass finds equal keys at position 1, and the lookup returns 1. Without a registered key it returns -1, exactly as now.

I could simply replace `==` with `object.Equals`, but that changes results for every existing list. Any model type that overrides Equals would begin to match items it does not match today, and which item gets selected could shift in lists with equal entries. The behaviour has to be something an owner asks for, so the default stays by reference and the extra matching happens only after a key is registered.

A single comparison delegate on the view would be another option. It fits poorly with a view that takes builders per model type, since one list can mix several types and each would have to be handled inside the same delegate. Registering a key per type follows the shape of the builder registration, with a generic form and one taking a Type. I keep the keys in a dictionary by type, so a second registration for the same type replaces the first instead of leaving two rules that both apply.

The exact instance has to come first. Two items may share a key, perhaps because the list shows the same record in two groups, and a caller that assigns one of those very objects means that item. So the lookup runs the reference pass over all items before it considers keys. For the same reason the early return in the SelectedItemModel setter keeps comparing references: if it accepted equal keys, assigning the instance held by another item would be ignored while its twin is selected.

When no item holds the instance, the selected item gets the next say. Suppose positions 0 and 3 both have key 7 and position 3 is selected. Assigning a third object with key 7 clears the selection today. A plain first-match search by key would jump to 0, which would look like the selection moving for no reason. Checking the selected item first returns 3. Assigning the object held at position 0 still returns 0, because the reference pass comes earlier. The selected item is only consulted when SelectedItem is not null, and since an out-of-range index reads as no selection, SelectedItemIndex then has a usable value.

Missing keys need a rule of their own. Records that have not been saved yet may all return null, and treating null as equal to null would make every new record the same one. A null key therefore matches nothing, and such models are still found by reference. A type whose unsaved records carry 0 instead of null would still collide, so its owner should return null for that case in the key delegate.

Types are checked with IsInstanceOfType on both models, so a key registered for a base type also covers its derived types, and a key for one type never receives an object of another. That check also rejects an item whose Model is null, so the delegate never sees null. The comparison of the keys uses Equals, which gives boxed numbers and strings the value comparison one expects.

One consequence deserves a comment in the code. The getter reads the model of the selected item, so after a match by key it returns the object held in the list and not the one that was assigned. I think that is right, because the selection is an index and the list's own object is what its item displays. ToolbarComboButtonController tracks SelectedItemModel, so a handler there would receive the list's instance; that only arises once a key is registered.

Existing callers should need no change. CollectionEditor already forwards RegisterItemBuilder to its ItemsView, and a similar forwarder may be wanted there later, but that is a separate decision. Registering a key does not revisit the current selection; it only affects later assignments. If the lookup returns the index already selected, I expect the index setter to raise nothing, which still has to be confirmed in a test.

Tests should pin down the default first: with no key, a distinct object with equal content clears the selection. With a key, the copy with Id 2 selects position 1 and the getter returns the list's object. Further cases are the shared key 7 with position 3 selected, the exact instance at position 0 winning over it, two models with null keys not matching each other, a list of two model types with a key for only one of them, and a second registration for a type replacing the first. A boxed int with the value itself as key covers the value type case.

@@ -1,7 +1,9 @@
 /*
  * Holds a selector's item list. Registered builders turn model objects into items; they are tried
  * in priority order, and a text item is the fallback. Selection is stored only as an index, and
- * SelectedItem and SelectedItemModel are derived from it. Each selection change updates the items'
+ * SelectedItem and SelectedItemModel are derived from it. Assigning SelectedItemModel looks for the
+ * very instance first and then, if a key is registered for the model's type, for an item whose
+ * model has the same key. Each selection change updates the items'
  * Selected flags and raises notifications for all three properties. VisibleItemIndexes keeps each
  * item's Displayed flag in step with the indexes reported as visible, and the busy, empty and
  * error views are children of this view.
@@ -18,6 +20,8 @@
 {
 	private List<ItemBuilder> _itemBuilders = new List<ItemBuilder>();
 
+	private readonly Dictionary<Type, Func<object, object>> _modelKeys = new Dictionary<Type, Func<object, object>>();
+
 	public IDataSource DataSource { get; set; }
 
 	public event Action ItemBuildersChanged;
@@ -67,6 +71,34 @@
 		// priority, not registration order.
 		_itemBuilders = Service<IPrioritySolver>.GetInstance().Sort(_itemBuilders).ToList();
 		ItemBuildersChanged?.Invoke();
+	}
+
+	// Lets SelectedItemModel find an item whose model is another instance with the same key. A later
+	// key for the same type replaces the earlier one.
+	public void RegisterModelKey<MODEL>(Func<MODEL, object> getKeyDelegate)
+	{
+		RegisterModelKey(typeof(MODEL), x => getKeyDelegate((MODEL)x));
+	}
+
+	public void RegisterModelKey(Type modelType, Func<object, object> getKeyDelegate)
+	{
+		_modelKeys[modelType] = getKeyDelegate;
+	}
+
+	private bool HasSameKey(object itemModel, object model)
+	{
+		foreach (var pair in _modelKeys)
+		{
+			if (!pair.Key.IsInstanceOfType(itemModel) || !pair.Key.IsInstanceOfType(model))
+				continue;
+
+			// A null key means the model has no identity yet, so it matches nothing.
+			var key = pair.Value(model);
+			if (key != null && key.Equals(pair.Value(itemModel)))
+				return true;
+		}
+
+		return false;
 	}
 
 	public Item BuildItem(object model)
@@ -145,9 +177,12 @@
 
 	public object SelectedItemModel
 	{
+		// After a match by key this is the instance held by the item, not the one assigned.
 		get => this.SelectedItem?.Model;
 		set
 		{
+			// Only the very instance ends here. A model that merely shares the key goes on to the
+			// lookup, because another item may hold that instance.
 			if (this.SelectedItem?.Model == value)
 				return;
 
@@ -157,17 +192,7 @@
 				return;
 			}
 
-			var index = -1;
-			for (int i = 0; i < Items.Count; i++)
-			{
-				// Matching is by reference on object, so an equal but distinct model instance is
-				// not found and the selection is cleared.
-				if (Items[i].Model == value)
-				{
-					index = i;
-					break;
-				}
-			}
+			var index = FindModelIndex(value);
 
 			if (index < 0)
 			{
@@ -178,6 +203,34 @@
 			this.SelectedItemIndex = index;
 		}
 	}
+
+	private int FindModelIndex(object model)
+	{
+		// The very instance always wins, so items that share a key can still be selected one by one.
+		for (int i = 0; i < Items.Count; i++)
+		{
+			if (Items[i].Model == model)
+				return i;
+		}
+
+		// Without a registered key an equal but distinct model instance is not found.
+		if (_modelKeys.Count == 0)
+			return -1;
+
+		// A selected item that already matches stays selected, even if an earlier one matches too.
+		var selectedItem = this.SelectedItem;
+		if (selectedItem != null && HasSameKey(selectedItem.Model, model))
+			return this.SelectedItemIndex.Value;
+
+		for (int i = 0; i < Items.Count; i++)
+		{
+			if (HasSameKey(Items[i].Model, model))
+				return i;
+		}
+
+		return -1;
+	}
+
 	public Item SelectedItem
 	{
 		// An out-of-range index reads as no selection; for example, index 5 with three items gives
